Game.LoadedScenes() is only right while Game.Log still holds every line since Start. Log is a public list, though, and emptying it before a step is the natural way to check only what that step prints. Once a test does that, scenes that are still loaded vanish from the answer; if a test puts a new list in Log, new lines stop reaching it altogether. Make the loaded scenes correct whatever a test does to Log, and have output follow whichever list Log holds. Tests that leave Log alone must get the same scenes in the same order.

LoadedScenes holds no state of its own. Each call starts with an empty list and replays Log from the first entry: an unload line removes a name, a load line ending in " (additive)" appends one, and any other load line clears the list and adds its own name. The answer is therefore only as good as the log, and it silently assumes that every scene line since Start is still in there.

Nothing protects that assumption. Log is a public static field holding an ordinary mutable List<string>, so a test may empty it before the step it cares about, or assign a fresh list. Neither looks like something that could change which scenes are loaded, and nothing warns when it does. The result is a wrong array rather than an error, so the failing assertion points at the game instead of at the helper.

A concrete case: the host prints "[scene] load _Game_Scn_FirstMain" and then "[scene] load _Menu_Only_FirstMain (additive)". Today LoadedScenes gives both names in that order. If the test now calls Game.Log.Clear(), the next call gives an empty array although both scenes are still up. If "[scene] unload _Menu_Only_FirstMain" follows, the replay removes a name it never added and the answer stays empty. With the scenes followed as the lines arrive, the same sequence gives both names, still both after the clear, and only _Game_Scn_FirstMain after the unload.

Assigning a new list has a second effect. Start sets EngineHost.Output to Log.Add, and that method group binds to the list object that Log refers to at that moment. After Game.Log = new List<string>(), the host goes on writing to the old list and the new one stays empty. If Output goes to a static method that looks up the Log field for every line, the text lands wherever Log points now. The same method is the natural place to notice scene changes, so one hook settles both problems.

I considered making Log read-only or handing out a copy, but that takes away a reasonable thing for a test to do and may break code that assigns the field. A second, private full copy of the log would also work, but it stores every line twice and still replays them all on each call. Asking the engine for its scenes would be neater in principle, yet I would have to check what it offers, and the log wording is what this helper already relies on. Keeping a small private list, updated by the existing rules, is the least change in meaning.

The order of steps in Start matters. The scene list has to be emptied together with Log, after the statics are reset and before Scenes.RegisterAll and EngineHost.Boot, so that scenes loaded during boot are counted and nothing from the previous game leaks in. Anything printed while the old game disconnects still goes to the old list, because Log is replaced only afterwards. A test that kept a reference to the earlier list keeps it intact for the same reason.

The parsing now runs inside the host's output call rather than inside an assertion, so it must not throw where Log.Add would not. A null entry is accepted by the list today, so I only look for a scene change when the line is not null. The present slice also cuts prefix and suffix off the whole line at once, which fails if the two share their space, as in "[scene] load (additive)". Taking off the prefix first and then testing the remainder for the suffix avoids that. I also compare ordinally, since these are fixed pieces of text and every printed line now passes through the check.

For callers that leave Log alone, the rules are the same: a plain load replaces everything, an additive load joins at the end, and an unload removes the first matching name. AccountTests compares the whole array, _Game_Scn_FirstMain followed by _Menu_Only_FirstMain, so load order really counts. LoadedScenes keeps its signature and still returns a new array each time, so a test that holds on to one result does not see it shift when later scenes load.

A test should pin three things down. After Start, note LoadedScenes, clear Log, and expect an equal array. Then type a command that loads or unloads a scene and expect the answer to move on from there, not from nothing. Finally, assign a fresh list to Log, type a command that prints, and expect its output in the new list. A second Start on top of that should show only the new game's scenes, which guards the reset.

@@ -12,7 +12,16 @@
 // A fresh start of the host, as a new process would be: the engine, the game's statics and the save folder.
 public static class Game
 {
+	// What the host printed since Start. A test may clear or replace it to look at one step alone.
 	public static List<string> Log = new List<string>();
+
+	// How the host words a scene change.
+	const string LoadPrefix = "[scene] load ";
+	const string UnloadPrefix = "[scene] unload ";
+	const string AdditiveSuffix = " (additive)";
+
+	// Followed line by line as the host prints, so that it does not depend on what is left in Log.
+	static List<string> loadedScenes = new List<string>();
 
 	public static void Start(string saveFolder = null)
 	{
@@ -22,9 +31,34 @@
 		ResetStatics(typeof(EngineHost).Assembly);
 		ResetStatics(typeof(SceneControl).Assembly);
 		Log = new List<string>();
-		EngineHost.Output = Log.Add;
+		loadedScenes = new List<string>();
+		EngineHost.Output = Record;
 		Scenes.RegisterAll();
 		EngineHost.Boot();
+	}
+
+	// Takes every line the host prints. Looks Log up each time, so that a list a test put there gets the lines.
+	static void Record(string line)
+	{
+		Log.Add(line);
+		if (line != null)
+			FollowScenes(line);
+	}
+
+	// A plain load replaces all scenes, an additive one joins them.
+	static void FollowScenes(string line)
+	{
+		if (line.StartsWith(UnloadPrefix, StringComparison.Ordinal))
+			loadedScenes.Remove(line.Substring(UnloadPrefix.Length));
+		else if (line.StartsWith(LoadPrefix, StringComparison.Ordinal))
+		{
+			string scene = line.Substring(LoadPrefix.Length);
+			if (scene.EndsWith(AdditiveSuffix, StringComparison.Ordinal))
+				scene = scene.Substring(0, scene.Length - AdditiveSuffix.Length);
+			else
+				loadedScenes.Clear();
+			loadedScenes.Add(scene);
+		}
 	}
 
 	static void ResetStatics(Assembly assembly)
@@ -55,23 +89,10 @@
 		return Log.Skip(from).ToList();
 	}
 
-	// The scenes loaded now, in load order, as the log tells them: a plain load replaces them all, an additive one joins them.
+	// The scenes loaded now, in load order, whatever has become of Log since they were loaded.
 	public static string[] LoadedScenes()
 	{
-		List<string> scenes = new List<string>();
-		foreach (string line in Log)
-		{
-			if (line.StartsWith("[scene] unload "))
-				scenes.Remove(line.Substring("[scene] unload ".Length));
-			else if (line.StartsWith("[scene] load ") && line.EndsWith(" (additive)"))
-				scenes.Add(line["[scene] load ".Length..^" (additive)".Length]);
-			else if (line.StartsWith("[scene] load "))
-			{
-				scenes.Clear();
-				scenes.Add(line.Substring("[scene] load ".Length));
-			}
-		}
-		return scenes.ToArray();
+		return loadedScenes.ToArray();
 	}
 
 	public static GameObject Find(string name)
